A failed login's localized message is always the generic one. The handler never passes any extra detail when it picks that text, so a disabled account cannot get the device-specific wording. Callers need an optional way to supply that detail while keeping today's default text.

Near its end, HandleResult picks the localized message by calling GetErrorMessageForResult with the status alone. That static method takes an optional second argument; the soap handlers call it in the two-argument form with null. HandleResult never gives it one. So the templated messages that take a parameter can only get their parameter-less form when they come through the handler. The handler holds the context of a single login, so a caller that knows the detail has no way to pass it through.

I want to add an optional public property, StatusMessageParameter, alongside ClientKey. It follows the same pattern of settable per-login state that a caller assigns before handing HandleResult to the soap call. HandleResult then passes it as the second argument. I considered a new HandleResult overload with an extra argument. That does not work, because callers pass HandleResult as a delegate with a fixed shape. Changing the constructor would touch every construction site. A property that defaults to null leaves every existing caller exactly as it is.

The default must keep today's behaviour. A null property gives the same call as now, in effect GetErrorMessageForResult(res.Result, null), so the messages do not change. The property is only used to build the localized text. It does not change which status is chosen or the token checks, though the log line prints the message it produces. The rule stays that a non-empty localized text replaces the server's message. I also need to update the comment above the call so it mentions the forwarded value. The property's doc comment should state which statuses use it, so nobody expects it to affect other texts.

For example, take a response that ends in UserAccountDisabled. Today the handler always gets the generic disabled-user text. With StatusMessageParameter set to "Laptop", the text becomes the deactivated-device template formatted with "Laptop". With the property left null or set to an empty string, the result is the generic text as before. A Success result still gets no localized text either way. Tests should check the disabled case both with and without the property, and check that the credential-failure text ignores it.

@@ -38,6 +38,13 @@
         /// before HandleResult receives a successful typed result that carries them.
         /// </summary>
         public string ClientKey { get; set; }
+
+        /// <summary>
+        /// Optional value that HandleResult forwards to GetErrorMessageForResult when it picks the
+        /// localized message. Only UserAccountDisabled and LoginBlocked use it; leave it null to
+        /// keep their generic texts.
+        /// </summary>
+        public object StatusMessageParameter { get; set; }
 
         public ShareLoginResultHandler(bool indicateCause, ShareSoapHandler soapHandler)
         {
@@ -301,8 +308,10 @@
 
             // This runs for every status, success included. A non-empty localized text replaces
             // the server's message; statuses with no entry, such as Success or NetworkError, get
-            // null and keep the server's text.
-            string errorString = GetErrorMessageForResult(res.Result);
+            // null and keep the server's text. StatusMessageParameter is passed along so that a
+            // templated message can include the caller's detail; when it is null the generic
+            // text is used.
+            string errorString = GetErrorMessageForResult(res.Result, StatusMessageParameter);
             if (!string.IsNullOrEmpty(errorString))
             {
                 res.ErrorMessage = errorString;
